The joins tests hold vtable-bound interfaces to one slot per member, but interfaces bound to IDispatch are skipped outright, with the comment that they are called by DispId. Nothing checks those DispIds. If two declarations of one interface id, or a base and a derived interface, give a member different DispIds, calls go to the wrong member without any failure. The same happens if two different members answer to one DispId. The tests should hold dispatch-bound interfaces to consistent, unshared DispIds, just as they hold the others to their slots.

The slot test gathers every imported interface from the two interop assemblies whose InterfaceTypeAttribute is not InterfaceIsIDispatch. It then pairs interfaces that share a GUID or derive one from the other, and reports every same-named method whose COM slot differs. The filter is right for slots, because a dispatch-bound interface has none and Marshal.GetComSlotForMethodInfo means nothing for it. The summary comment says why: such interfaces are called by DispId. Yet no test looks at those DispIds, so every dispatch-bound interface in both assemblies goes unchecked.

The risk is the same in kind as the one the slot test guards against. Suppose one interface id is declared twice, once per assembly, and its property Description carries DispId 1 in one declaration and DispId 2 in the other. The slot test passes today because both declarations are filtered out, and no other test reads a DispIdAttribute. The call through the wrong declaration invokes another member on the native object, or fails at run time with an error that points nowhere near the cause. Under the new lines, the pair meets the GUID condition, the two entries for Description carry 1 and 2, and the test reports the member name joined to the other interface's full name with " ~ ", in the same shape the slot test uses.

There is a second failure that slots cannot have but DispIds can. Slots follow declaration order, so two members never share one. DispIds are written by hand, so two different members can be given the same value. In a derived interface this can also happen across the base. A new member might reuse a DispId that an inherited member already holds. I want a second test that walks each dispatch-bound interface together with everything it derives from, groups the members by DispId, and reports any group holding more than one distinct name. Distinct names matter here. A member that a derived interface redeclares appears twice with the same name and the same DispId, and that is correct and must not be reported. If Item is 0 in the base and a derived interface adds Count also at 0, the group for 0 holds Item and Count, and the test reports the interface with both names and the value 0.

Both new tests and the slot test need the imported interfaces split by binding. I will lift the query out of the slot test into a small helper that takes whether the wanted interfaces are dispatch-bound. The comparison has to keep the slot test's set exactly as it is. The original condition is that the attribute's value, possibly null, is not InterfaceIsIDispatch, so an interface without the attribute is included. With the lifted equality, a missing attribute yields false, and false equals false when vtable-bound interfaces are asked for, so those interfaces stay in. The slot test then reads the same list it reads today, and none of its checks loosen.

Reading a DispId needs care about where the attribute sits. On properties it normally sits on the property and not on its accessors. So I will collect the methods an interface declares that are not special names, then add its properties, and read DispIdAttribute from each member as a nullable int. Taking the accessors as well would make every property's get and set look like separate members without DispIds. On an interface, GetMethods and GetProperties return only what that interface declares, which matches how the slot test treats inheritance. The derived-with-base case is covered by pairing, or in the second test by adding GetInterfaces explicitly.

A member without a DispId is the awkward edge. I will not demand that every dispatch member carries one. The runtime has its own way of handling a missing attribute, and requiring it would be a new rule beyond this change. For consistency, though, I compare the nullable values. A member with a DispId in one declaration and none in the other therefore counts as moved, which is a real drift between declarations. For sharing, I leave out members with no DispId before grouping, so that many undeclared members do not look as if they share the value null.

I also considered turning the slot test into one test that checks slots or DispIds depending on each interface's binding. That would tangle two different rules in one query and blur which rule failed. Separate facts, each with its own summary, fit the file better, and the failure text names what moved. Another option was to write DispIds into the native table of the last test. That only pins a handful of chosen members, while the consistency tests cover every member without anyone keeping a list.

The summary on the slot test says dispatch-bound interfaces have no slots. That stays true, but I will reword it so it points out that they are held to their DispIds instead, and so a reader of the slot test knows they are not forgotten. The new helper for DispIds gets its own summary explaining why accessors are left to their property. It goes at the end of the class so the tests read first. Everything needed already comes in through System.Reflection and System.Runtime.InteropServices, so no new import is required. SelectMany takes a lambda rather than a method group to keep type inference plain.

What the new tests pin down follows from the above. Same-named members of two dispatch-bound declarations sharing a GUID, or of a base and a derived interface, must carry the same DispId or both carry none. Within a dispatch-bound interface and its bases, each declared DispId answers to one member name only. If neither assembly happens to hold a dispatch-bound interface, both tests pass with nothing to check. I do not add a NotEmpty assertion, because I have not verified which interfaces are dispatch-bound today.

No public name changes and no existing assertion weakens. Assemblies keeps its shape for MemberData, and the two class-level tests are untouched. The slot test keeps its result for the same interfaces, and the new helpers are private, so nothing outside the class can come to depend on them.

@@ -17,6 +17,12 @@
         {
             yield return new object[] { typeof(IMAPI2FS.MsftFileSystemImageClass).Assembly };
             yield return new object[] { typeof(IMAPI2.MsftDiscMaster2Class).Assembly };
+        }
+
+        private static List<Type> ComInterfaces(bool dispatchBound)
+        {
+            return Assemblies().SelectMany(a => ((Assembly)a[0]).GetTypes())
+                .Where(t => t.IsInterface && t.IsImport && (t.GetCustomAttribute<InterfaceTypeAttribute>()?.Value == ComInterfaceType.InterfaceIsIDispatch) == dispatchBound).ToList();
         }
 
         [Theory]
@@ -49,13 +55,13 @@
         /// <summary>
         /// A COM method of a vtable-bound interface is called through its slot, so two declarations
         /// of one interface id, or a member a derived interface redeclares, must give it the same
-        /// slot. Interfaces bound to IDispatch are called by DispId and have no slots.
+        /// slot. Interfaces bound to IDispatch are called by DispId and have no slots; they are
+        /// held to their DispIds instead.
         /// </summary>
         [Fact]
         public void EveryComMethodHasTheSameVtableSlotWhereverItIsDeclared()
         {
-            var interfaces = Assemblies().SelectMany(a => ((Assembly)a[0]).GetTypes())
-                .Where(t => t.IsInterface && t.IsImport && t.GetCustomAttribute<InterfaceTypeAttribute>()?.Value != ComInterfaceType.InterfaceIsIDispatch).ToList();
+            var interfaces = ComInterfaces(false);
             var moved = from a in interfaces
                         from b in interfaces
                         where a != b && (a.GUID == b.GUID || b.IsAssignableFrom(a))
@@ -64,6 +70,41 @@
                         where inA.Name == inB.Name && Marshal.GetComSlotForMethodInfo(inA) != Marshal.GetComSlotForMethodInfo(inB)
                         select a.FullName + "." + inA.Name + " ~ " + b.FullName;
             Assert.Empty(moved);
+        }
+
+        /// <summary>
+        /// A member of an interface bound to IDispatch is called by its DispId, so two declarations
+        /// of one interface id, or a member a derived interface redeclares, must give it the same
+        /// DispId, or give it none in both.
+        /// </summary>
+        [Fact]
+        public void EveryDispatchMemberHasTheSameDispIdWhereverItIsDeclared()
+        {
+            var interfaces = ComInterfaces(true);
+            var moved = from a in interfaces
+                        from b in interfaces
+                        where a != b && (a.GUID == b.GUID || b.IsAssignableFrom(a))
+                        from inA in DispIds(a)
+                        from inB in DispIds(b)
+                        where inA.Key.Name == inB.Key.Name && inA.Value != inB.Value
+                        select a.FullName + "." + inA.Key.Name + " ~ " + b.FullName;
+            Assert.Empty(moved);
+        }
+
+        /// <summary>
+        /// Within an interface bound to IDispatch, together with the interfaces it derives from, no
+        /// two members may answer to one DispId, or a call meant for one reaches the other.
+        /// </summary>
+        [Fact]
+        public void NoTwoDispatchMembersShareADispId()
+        {
+            var shared = from t in ComInterfaces(true)
+                         from g in new[] { t }.Concat(t.GetInterfaces()).SelectMany(i => DispIds(i))
+                             .Where(m => m.Value.HasValue).GroupBy(m => m.Value.Value)
+                         let names = g.Select(m => m.Key.Name).Distinct().ToList()
+                         where names.Count > 1
+                         select t.FullName + ": " + string.Join(", ", names) + " ~ " + g.Key;
+            Assert.Empty(shared);
         }
 
         /// <summary>
@@ -86,5 +127,16 @@
             };
             Assert.Equal(native.Values, native.Keys.Select(Marshal.GetComSlotForMethodInfo));
         }
+
+        /// <summary>
+        /// The methods and properties an interface declares, each with the DispId it is given, if any.
+        /// Accessors are left to their property, which holds the DispId.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<MemberInfo, int?>> DispIds(Type type)
+        {
+            return type.GetMethods().Where(m => !m.IsSpecialName).Cast<MemberInfo>()
+                .Concat(type.GetProperties())
+                .Select(m => new KeyValuePair<MemberInfo, int?>(m, m.GetCustomAttribute<DispIdAttribute>()?.Value));
+        }
     }
 }
